The episode-open window accepts a delay with its show and hide requests but ignores it, so every request takes effect at once. Delays should be honoured, a newer request should replace one still waiting, and the window must not count as fully in or out while a request is waiting. The pause before it enters and before it leaves should be adjustable on the prefab, with none by default. Closing early is also fragile: a close made before the window has finished entering should wait until it has, and repeated closes should count once.

The two-argument ReqDisp takes a bool and a float named addDelay, and the float goes nowhere. Both branches call the matching request on tweenShareWindow with no argument, so ReqDisp(true, 0.5f) and ReqDisp(true, 0f) do exactly the same thing. The signature promises a pause and the body never provides one. Anyone who tries to time this window from outside gets an immediate tween and no hint why.

The content has no use for a delay of its own either. The sequence asks for the window through the parameterless ReqDispIn as soon as the message effect has ended, and RunEnd asks for it to leave through ReqDisp(false). The handover from the message to the window is a natural spot for a short beat, and that is a presentation choice that belongs on the prefab. Two serialized floats, one for entry and one for exit, cover it. Both start at zero, so a prefab that holds no value for them keeps its present timing.

Once a request can wait, the two end queries need care. IsDispInEnd and IsDispOutEnd pass straight through to the tween, and the tween knows nothing of a request that has not reached it yet. Suppose the window is fully in and someone asks for it again with a delay: the tween probably still reports its earlier entry as finished, and a caller that polls would move on too early. So while a request waits, both queries answer false, and otherwise they answer just what the tween says, as now.

I consider handing the delay on to the tween, since the ideal place for it might be there. The only request calls made on tweenShareWindow here take no argument, and I would have to check whether MenuTween offers anything else. Doing the wait in this class needs nothing new from that type, and it keeps the rule about pending requests next to the queries that depend on it.

The wait itself is a small coroutine that yields a WaitForSeconds, clears its handle and then applies the request. The order matters: the handle is cleared before the tween is told, so from that moment the queries reflect the tween again. A delay of zero or less never starts a coroutine and goes to the tween within the same call, which preserves the timing of every zero-delay overload. WaitForSeconds follows the scaled clock, so a menu shown with time stopped would hold a positive delay indefinitely. I accept that for a presentation pause, and it is worth knowing when setting one.

Two requests can now overlap, which is impossible today. If a delayed entry is waiting and an immediate exit arrives, letting both run would bring the window back after it was told to go. The newest request therefore always wins: ReqDisp stops whatever is waiting before it does anything else. A queue would be the alternative, but the present lines let the latest call decide what the tween does, and replacing keeps that meaning.

Take ReqDisp(true, 0.5f) followed 0.2 seconds later by ReqDisp(false, 0f). Under the present lines the tween is told to come in at once and told to go out 0.2 seconds later. Under the new lines the entry is still waiting when the second call arrives, so it is dropped and the tween receives only the exit. With ReqDisp(true, 0.5f) alone, the present code starts the entry immediately, while the new code reports false from both queries for about half a second and then starts it.

The closing path has a related weakness that an entry delay would widen. RunEnd turns LocalControl off and requests the exit at once, wherever StartMenu happens to be. If that happens while StartMenu is polling IsDispInEnd, the tween is sent out before StartMenu has seen it arrive. Whether IsDispInEnd ever becomes true after that depends on the tween, but probably it does not, and then StartMenu never reaches the loop that leads to removal.

An even earlier close is worse to follow through. Say OnClose runs while the message effect is still playing. Today the exit is requested on a window that has not come in, and when the message ends StartMenu asks for the window to enter as if nothing had happened. LocalControl is already false by then, so the user probably has no way to close it a second time. With the new lines RunEnd turns control off and waits; the window enters normally, StartMenu notes that it is open, and only then is the exit requested.

The signal for that is a flag that StartMenu sets right after its entry loop finishes. I could instead let RunEnd poll IsDispInEnd itself, but that creates a race. Both coroutines would watch the same condition, and if RunEnd saw it first and requested the exit in the same frame, StartMenu could find it false again and stay in its loop. With the flag, RunEnd cannot act until StartMenu has already left the entry loop, whichever of the two resumes first.

The price is visible in one case: closing halfway through the entry now lets the window finish arriving before it leaves, where today it is turned round immediately. I think that is the right trade for a notice whose whole purpose is to be seen, and it gives a single order of events. RunEnd now also relies on StartMenu reaching the open state, so any direct caller of it outside the normal sequence would need checking.

OnClose starts a new RunEnd on each call. Two quick taps mean two exit requests today, and with an exit delay set the second would replace the first and restart the countdown. A closing flag makes OnClose act once. I put it there rather than inside RunEnd because a second RunEnd would still have to decide what to wait for, while a second tap has nothing to add. Both flags are reset in init, so preparing the same instance again does not start with leftovers from an earlier run.

Nothing changes for code that merely creates this content. The adventure command obtains an instance through Create with a callback, and neither that signature nor the public request and query names are touched. The header comment does need attention, because it says the two-argument form only switches the tween, which stops being the whole truth.

A test should pin down the zero case first: with both prefab delays at zero, a request reaches the tween within the same call. Then a positive delay should keep both queries false until it elapses, and a second request during the wait should leave only the second one in effect. For closing, I would call OnClose during the message, during the entry delay and during the entry tween, and check each time that the window enters fully, leaves once and the content is removed. Calling OnClose twice during an exit delay should not prolong that delay.

@@ -2,8 +2,10 @@
  * Loads an episode-opening notice prefab and plays it. A message effect runs first. A shared
  * window then tweens in, showing the chapter name and title of the user's current episode.
  * StartMenu drives the whole sequence and removes the content from ContentManager once the window
- * has tweened out again; that out-tween is started by OnClose through RunEnd. The ReqDisp
- * overloads all funnel into the two-argument form, which only switches the window tween in or out.
+ * has tweened out again; that out-tween is started by OnClose through RunEnd, which holds it
+ * back until the window has finished coming in. The ReqDisp overloads all funnel into the
+ * two-argument form, which switches the window tween in or out once the given delay has passed.
+ * A newer request replaces one that is still waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +27,24 @@
 	[UnityEngine.SerializeField]
 	private GameObject messageEffectParent;
 
+	// Seconds between the end of the message effect and the start of the window's in-tween.
+	[UnityEngine.SerializeField]
+	private float windowInDelay = 0f;
+
+	// Seconds between an accepted close and the start of the window's out-tween.
+	[UnityEngine.SerializeField]
+	private float windowOutDelay = 0f;
+
 	private MissionResultContentMessage messageEffect;
+
+	// The display request that is still waiting for its delay, or null when there is none.
+	private Coroutine delayedDisp;
+
+	// Set by StartMenu once the window has completely tweened in.
+	private bool isWindowOpen;
+
+	// Set by the first OnClose, so that further closes are ignored.
+	private bool isClosing;
 
     internal static IEnumerator Create(MonoBehaviour coroutineRoot, System.Action<HomeAdditionalContentEpisodeOpen> onComplete)
     {
@@ -55,6 +74,9 @@
 	internal void init()
 	{
 		base.gameObject.SetActive(true);
+		this.CancelDelayedDisp();
+		this.isWindowOpen = false;
+		this.isClosing = false;
 		string text = "debug test";
 		// The label keeps its placeholder text unless the user's episode_id resolves to episode
 		// data that has chapter data attached; both are needed to fill the two format arguments.
@@ -83,11 +105,14 @@
 		}
 		// The window is requested only after the message effect reports it has ended, so the two
 		// never play at the same time.
-		this.ReqDispIn();
+		this.ReqDispIn(this.windowInDelay);
 		while (!this.IsDispInEnd())
 		{
 			yield return null;
 		}
+		// RunEnd may take the window out only from here on. The flag is set after the loop above,
+		// so a close cannot start the out-tween while StartMenu still waits for the in-tween.
+		this.isWindowOpen = true;
 		// Nothing in StartMenu starts the out-tween; this loop waits until OnClose runs RunEnd,
 		// and only then is the content removed.
 		while (!this.IsDispOutEnd())
@@ -101,7 +126,13 @@
 	internal IEnumerator RunEnd()
 	{
 		base.LocalControl = false;
-		this.ReqDisp(false);
+		// A close can arrive during the message effect or while the window is still coming in.
+		// It is kept until StartMenu has seen the window open.
+		while (!this.isWindowOpen)
+		{
+			yield return null;
+		}
+		this.ReqDispOut(this.windowOutDelay);
 		while (!this.IsDispOutEnd())
 		{
 			yield return null;
@@ -116,6 +147,36 @@
 
 	public void ReqDisp(bool blIn, float addDelay)
 	{
+		// The newest request wins, so one that is still waiting must not fire afterwards.
+		this.CancelDelayedDisp();
+		if (addDelay <= 0f)
+		{
+			this.ApplyDisp(blIn);
+			return;
+		}
+		this.delayedDisp = base.StartCoroutine(this.RunDelayedDisp(blIn, addDelay));
+	}
+
+	private IEnumerator RunDelayedDisp(bool blIn, float addDelay)
+	{
+		yield return new WaitForSeconds(addDelay);
+		// Cleared before the tween is switched, so IsDispInEnd and IsDispOutEnd follow the tween
+		// again from this point.
+		this.delayedDisp = null;
+		this.ApplyDisp(blIn);
+	}
+
+	private void CancelDelayedDisp()
+	{
+		if (this.delayedDisp != null)
+		{
+			base.StopCoroutine(this.delayedDisp);
+			this.delayedDisp = null;
+		}
+	}
+
+	private void ApplyDisp(bool blIn)
+	{
 		if (blIn)
 		{
 			this.tweenShareWindow.ReqDispIn();
@@ -148,16 +209,32 @@
 
 	public bool IsDispInEnd()
 	{
+		// The tween does not know about a request that is still waiting for its delay.
+		if (this.delayedDisp != null)
+		{
+			return false;
+		}
 		return this.tweenShareWindow.IsDispInEnd();
 	}
 
 	public bool IsDispOutEnd()
 	{
+		// As in IsDispInEnd, a waiting request means the window has not settled yet.
+		if (this.delayedDisp != null)
+		{
+			return false;
+		}
 		return this.tweenShareWindow.IsDispOutEnd();
 	}
 
 	private void OnClose()
 	{
+		// A second RunEnd would request the out-tween again and restart its delay.
+		if (this.isClosing)
+		{
+			return;
+		}
+		this.isClosing = true;
 		base.StartCoroutine(this.RunEnd());
 	}
 }
